The link-status tests check connect and drop events only by looking at the last event received, so a connect reported twice, or a stray drop before a connect, would still pass. The test where a client starts before its server never checks B's events at all. The idle-link test proves that closing an idle channel raises nothing, but it never proves that a real drop is still reported. No test covers a second client reaching the same server after the first has gone. The tests should pin the exact sequence of events for each scenario.

Two of the tests in this class that watch link events collect them in a ConcurrentQueue and then check them with events.Last(). In ServerReportsClientConnectAndDrop the queue is read with Last() after the connect and again after the drop. In ClientReconnectsAfterServerComesBack only the first connect uses events.Single(). The drop and the reconnect again use Last(). Last() tells me what the newest event was. It does not tell me whether anything before it was wrong.

This matters because the whole contract under test is one event per transition. Disconnected carries a direction and a flag, false for a new link and true for a lost one. Suppose ServerHandler raised the connect twice, once on channel activation and once on some later handshake. The queue after the first wait would then hold two (DownStream, false) entries, and Last() would still equal (DownStream, false). On the drop side, suppose the handler raised (DownStream, true) from both a close and an exception path. The queue would hold one connect and two drops, and Last() would again pass. Any consumer that counts links from these events would then be wrong, and the suite would never notice.

I want every event check to compare the full contents of the queue with the exact expected sequence. Writing Assert.Equal(new[] { ... }, events.ToArray()) inline at every site would work, but each site also needs a wait first. The events arrive on the event loop, while the assertions run on the test thread. So I add one small private static helper. It takes the queue and the expected values as params, waits with WaitUntil until the count is at least the expected length, and then asserts that the queue equals the array. A missing event fails on the wait. An extra or wrong one fails on the equality. Generic inference picks up (FlowDirectionType, bool) from the queue in the direction-aware tests and bool in the idle test. Value tuples compare by value, so Assert.Equal on the arrays behaves as intended.

In ServerReportsClientConnectAndDrop, the connect check becomes an exact one-element sequence. The drop wait used to be WaitUntil(() => !a.DownStreamConnectStatus && events.Count > seen). It becomes a wait on the status alone, followed by the helper with the two-element sequence, because the helper itself waits for the count to reach two. That covers what `seen` was doing, so `seen` goes. The check is strictly stronger than before. Before: events [(DownStream, false), (DownStream, false), (DownStream, true)] pass, because Last() is (DownStream, true). After: the same queue fails, because it has three entries where two are expected.

In ClientReconnectsAfterServerComesBack, the existing waits already require events.Count == 2 and events.Count == 3. I keep them as they are and replace only the two Last() assertions with full sequences. Those are [(UpStream, false), (UpStream, true)] after the server goes down, and the same with (UpStream, false) appended after it comes back. That pins the order as well as the newest entry. A sequence of false, false, true would no longer pass the check after the drop.

ClientConnectsToServerStartedAfterIt currently asserts only the two connect statuses. I subscribe to B's Disconnected right after the node is added, before A exists, and expect exactly one (UpStream, false) once both sides are up. This rests on the idea that B's failed connection attempts while nothing listens raise no event. The reconnect test already relies on that. It waits for the count to be exactly three after the restart, which would be unlikely to hold if each failed retry enqueued a drop. So I treat it as probable behaviour and make it explicit, and I reword the comment in that test to say so. I do not subscribe to A's events there. A may link up before a handler could be attached, so any count on A would be a race.

The missing scenario is a server that sees a client leave and a different client arrive. I add a test on its own port, 27240, so it cannot collide with the ports 27200 to 27230 used by the other tests. The test uses a bare TCPClientLan twice, in the same way the first test does. It waits for the drop between the two clients and then expects [(DownStream, false), (DownStream, true), (DownStream, false)]. That shows the server does not latch into a "lost" state after its first client leaves, and that the second link is reported as new. The second client is shut down at the end, as the other tests do with their clients.

The idle-link test subscribes to server.OnDisConnected and proves that closing the embedded idle channel enqueues nothing. It then shuts the real client down without looking at the queue again. So "closed alone" is half proven: nothing fires for the idle channel, but nothing shows that the real link still fires. After client.Shutdown() I call the helper expecting exactly one true. I deliberately do not wait on server.ConnectStatus turning false there. The fresh EmbeddedChannel carrying a ServerHandler is still open at that point, and whether it counts toward ConnectStatus still has to be checked. The event queue is the thing this test is about anyway.

The file header describes how connect and drop are reported. I extend it with one sentence saying that event checks compare the whole received sequence, so a repeated or stray event fails as surely as a missing one. The rest of the header stays accurate.

One edge case is an event that arrives after the helper's wait has returned but before the equality check. The helper only guarantees the count reached the expected length, not that no more arrived. If a late duplicate slips in during that window the equality still catches it. If it arrives after the check it is missed, which is no worse than today. Another edge case is ToArray() on a ConcurrentQueue, which takes a snapshot, so the comparison never sees a half-updated queue.

The callback part of the reconnect test, with -1 and DataSendResultType.DisConnected, is left alone, as are the reference-count checks on the frames. They already assert exact values. Nothing in the production code changes, and no existing assertion is weakened. Every Last() is replaced by a comparison that includes the old one as its final element.

@@ -2,8 +2,9 @@
  * Checks link state on both sides of a link: connect and drop events, a client that starts before
  * its server, reconnection after a server restarts, and closing of idle links. Connect and drop
  * are reported through Disconnected as a direction and a flag, with false for a new link and true
- * for a lost one. The handler tests drive ServerHandler and ClientHandler on DotNetty
- * EmbeddedChannels, so no socket is needed.
+ * for a lost one. Event checks compare the whole sequence received, so a repeated or stray event
+ * fails a test as surely as a missing one. The handler tests drive ServerHandler and
+ * ClientHandler on DotNetty EmbeddedChannels, so no socket is needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +32,37 @@
             // A bare client at level 1 connects to A's server without any node of its own.
             var client = new TCPClientLan(Config(27200), 1, IP, Logger);
             Assert.True(WaitUntil(() => a.DownStreamConnectStatus && client.ConnectStatus));
-            Assert.Equal((FlowDirectionType.DownStream, false), events.Last());
+            AssertEventsExactly(events, (FlowDirectionType.DownStream, false));
 
-            int seen = events.Count;
             client.Shutdown();
-            Assert.True(WaitUntil(() => !a.DownStreamConnectStatus && events.Count > seen));
-            Assert.Equal((FlowDirectionType.DownStream, true), events.Last());
+            Assert.True(WaitUntil(() => !a.DownStreamConnectStatus));
+            AssertEventsExactly(events,
+                (FlowDirectionType.DownStream, false),
+                (FlowDirectionType.DownStream, true));
+        }
+
+        [Fact]
+        public void ServerReportsClientThatConnectsAgain()
+        {
+            var group = new DataFlowGroupBase();
+            group.AddFlowNode(Config(27240), "A", 1, null, IP, IP, Logger);
+            IDataFlow a = group["A"];
+            var events = new ConcurrentQueue<(FlowDirectionType, bool)>();
+            a.Disconnected += (s, e) => events.Enqueue(e);
+
+            var first = new TCPClientLan(Config(27240), 1, IP, Logger);
+            Assert.True(WaitUntil(() => a.DownStreamConnectStatus && first.ConnectStatus));
+            first.Shutdown();
+            Assert.True(WaitUntil(() => !a.DownStreamConnectStatus));
+
+            // A second client reaching the same server is a new link and is reported as such.
+            var second = new TCPClientLan(Config(27240), 1, IP, Logger);
+            Assert.True(WaitUntil(() => a.DownStreamConnectStatus && second.ConnectStatus));
+            AssertEventsExactly(events,
+                (FlowDirectionType.DownStream, false),
+                (FlowDirectionType.DownStream, true),
+                (FlowDirectionType.DownStream, false));
+            second.Shutdown();
         }
 
         [Fact]
@@ -45,12 +71,16 @@
             var group = new DataFlowGroupBase();
             group.AddFlowNode(Config(27210), "B", 2, IP, IP, null, Logger);
             IDataFlow b = group["B"];
+            var events = new ConcurrentQueue<(FlowDirectionType, bool)>();
+            b.Disconnected += (s, e) => events.Enqueue(e);
             // B starts before any server exists, so it is unconnected at first. It only links up
-            // once A is added, which the test allows 15 seconds to happen.
+            // once A is added, which the test allows 15 seconds to happen. Its failed attempts
+            // before then raise no event, so the new link is the only event B reports.
             Assert.False(b.UpStreamConnectStatus);
 
             group.AddFlowNode(Config(27210), "A", 1, null, IP, IP, Logger);
             Assert.True(WaitUntil(() => b.UpStreamConnectStatus && group["A"].DownStreamConnectStatus, 15));
+            AssertEventsExactly(events, (FlowDirectionType.UpStream, false));
         }
 
         [Fact]
@@ -67,7 +97,9 @@
 
             server.Shutdown();
             Assert.True(WaitUntil(() => !b.UpStreamConnectStatus && events.Count == 2));
-            Assert.Equal((FlowDirectionType.UpStream, true), events.Last());
+            AssertEventsExactly(events,
+                (FlowDirectionType.UpStream, false),
+                (FlowDirectionType.UpStream, true));
             var results = new ConcurrentQueue<DataSendResultType>();
             b.OnCallBackCompleted += (s, e) => results.Enqueue(e.Item2);
             // While the server is down, a callback returns -1 and reports DisConnected right away.
@@ -78,7 +110,10 @@
             // The restarted server holds the port, so a second server on the same port throws.
             Assert.ThrowsAny<Exception>(() => new TCPServerLan(Config(27220), 1, IP, Logger));
             Assert.True(WaitUntil(() => b.UpStreamConnectStatus && events.Count == 3, 15));
-            Assert.Equal((FlowDirectionType.UpStream, false), events.Last());
+            AssertEventsExactly(events,
+                (FlowDirectionType.UpStream, false),
+                (FlowDirectionType.UpStream, true),
+                (FlowDirectionType.UpStream, false));
             server.Shutdown();
         }
 
@@ -118,8 +153,18 @@
                     // whatever the kind of frame.
                     Assert.Equal(0, buffer.ReferenceCount);
                 }
+            // Dropping the real client link is still reported, exactly once, as a lost link.
             client.Shutdown();
+            AssertEventsExactly(events, true);
             server.Shutdown();
+        }
+
+        // Waits until at least the expected number of events has arrived, then checks that the
+        // queue holds exactly that sequence, so a repeated or stray event fails the test.
+        private static void AssertEventsExactly<T>(ConcurrentQueue<T> events, params T[] expected)
+        {
+            Assert.True(WaitUntil(() => events.Count >= expected.Length));
+            Assert.Equal(expected, events.ToArray());
         }
     }
 }
